The seven arrow types of the detailing symbol control arrow describe only in comments which boundary each one moves and in which direction. Code that handles a drag has no way to ask for this, so it must repeat the knowledge in its own comparisons, and nothing tells it which arrow faces which. Callers should be able to find out, for any arrow type, the directions it moves the boundary in and the type of the arrow opposite it, if there is one. Existing type names and values must stay as they are, and the comments should agree with the answers.

The ArrowType enum has seven members, and everything useful about them is held in prose. The comments say that the start and end side arrows move their boundary left/right, that bottom and top move theirs up/down, that front and back move theirs by the shortest distance, and that the direction arrow moves both left/right and up/down. A program cannot read a comment. Code holding one of these values gets a name and a number from it and nothing more.

The cause is that the enum is a flat list, although its members are clearly structured. Six of them form three pairs, and the seventh stands apart. That structure matters to whoever works with a drag: to constrain movement one needs the direction, and to know which side stays put one needs the facing arrow. Today each consumer probably has to write its own switch, and each such switch can disagree with the comments without anyone noticing.

Take the front arrow as an example. At present DETAILINGSYMBOLCONTROLARROWTYPE_Front has the value 2 by position, and the only hint about its behaviour is the phrase about the shortest distance. With the new members, GetOppositeArrowType gives DETAILINGSYMBOLCONTROLARROWTYPE_Back for it and GetArrowMovement gives ArrowMovement.FrontBack. The caller no longer has to interpret that phrase, and the remark on the member says the same thing in words.

The direction arrow is the case that shapes the design. Its comment names two directions at once, so a plain enum with one value per direction would need a fourth, combined member that every caller must remember to test for. I prefer a flags enum, with LeftRight as 1, FrontBack as 2 and UpDown as 4. The direction arrow then answers LeftRight combined with UpDown, which is 5, and a caller interested in vertical movement tests one flag for every arrow type.

For the opposite type, the direction arrow needs a different answer again. Its comment says that the opposite arrow is fixed, so there is such an arrow, but no other member of the enum is described as its counterpart. It may well be another arrow of the same type, yet the comment does not say so. Answering with the direction type itself would turn a guess into a contract. I return null instead, through a nullable ArrowType, and document that this means no type in the list is paired with it.

There is a shorter way to find the opposite. The pairs sit next to each other in declaration order, starting at 0, so flipping the lowest bit of the value would turn Front into Back and Top into Bottom. I reject that because it makes the result depend on the order of the members, and a later insertion would break it silently. It would also turn the direction arrow, value 6, into 7, which is no member at all. A switch over the names is longer but says what it means.

I also consider renumbering ArrowType so that the direction is encoded in its values. That would be compact, but the values may be matched against the native arrow type elsewhere, and changing them could break that without a compile error. The names and their order therefore stay exactly as they are, and the new knowledge lives beside the enum. Code that already switches on ArrowType sees no difference.

Both queries are static and take the type as an argument. An instance property on the arrow would read a little more nicely, but it would have to get the type from the native object, which ties a pure question about the enum to a live arrow. A static method also serves code that has only the type at hand, for example while deciding which arrows to create. Whoever has an arrow can pass its type along.

An enum variable in C# can hold any number, so I have to decide what happens outside the seven names. Returning no movement would be the quiet option, but a caller would then see an arrow that moves nothing and probably ignore the drag. Returning null from the opposite query would be confused with the direction arrow. Both methods throw ArgumentOutOfRangeException with the parameter name instead, so a value such as 7 fails at the point where it is misread.

That choice has a maintenance consequence. If an eighth arrow type is ever added, both switches must learn about it, and until then they throw for it. I find that better than a silent default, and it keeps the duty in one class instead of spreading it over the consumers. The flags enum deliberately has no zero member, because every known arrow type moves at least one boundary and no query returns zero.

The comments have to follow. The summary on ArrowType says that it returns a value, which reads like text written for a property, so I reword it to say what the enum lists. Each side arrow gets a remark that names its opposite, and the direction arrow gets one that says it has none. The front and back remarks also name FrontBack, because the words about the shortest distance do not state a direction as plainly as the others do. The class remarks point readers to the two queries.

A test should go through all seven types and pin both answers for each. It should check that taking the opposite twice returns to the start for the six side arrows, that both arrows of a pair report the same movement, that the direction arrow gives null and exactly the LeftRight and UpDown flags, and that 7 throws from both methods. None of that needs a native arrow. One thing still has to be checked when building: that the control point base class or the rest of this partial class does not already use the names GetArrowMovement, GetOppositeArrowType or ArrowMovement.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Create derived types for each type of element you wish to support in a ControlPointDragManipulatorBase.</para>
+    /// <para>Use <see cref="GetArrowMovement"/> and <see cref="GetOppositeArrowType"/> to find out how an arrow type
+    /// moves the symbol boundary and which arrow type faces it.</para>
     /// </remarks>
     public partial class DetailingSymbolControlArrow : ControlPoint
         {
@@ -78,39 +80,113 @@
                 }
             }
         /// <summary>
-        /// Returns a value indicating the type of control point.
+        /// Directions in which an arrow moves the symbol boundary. An arrow can move it in more than one.
+        /// </summary>
+        [System.Flags]
+        public enum ArrowMovement
+            {
+            /// <summary>The arrow moves a boundary left/right.</summary>
+            LeftRight = 1,
+            /// <summary>The arrow moves the front or the back boundary.</summary>
+            FrontBack = 2,
+            /// <summary>The arrow moves a boundary up/down.</summary>
+            UpDown = 4
+            };
+
+        /// <summary>
+        /// Lists the types of control arrow, named after the boundary that each one moves.
         /// </summary>
         public enum ArrowType
             {
             /// <summary>
             /// Indicates that this arrow moves the start side boundary left/right indirectly.
             /// </summary>
+            /// <remarks>Opposite of <see cref="ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_EndSide"/>.</remarks>
             DETAILINGSYMBOLCONTROLARROWTYPE_StartSide,
             /// <summary>
             /// Indicates that this arrow moves the end side boundary left/right indirectly.
             /// </summary>
+            /// <remarks>Opposite of <see cref="ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_StartSide"/>.</remarks>
             DETAILINGSYMBOLCONTROLARROWTYPE_EndSide,
             /// <summary>
             /// Indicates that this arrow moves the front side boundary shortest distance indirectly.
             /// </summary>
+            /// <remarks>Moves <see cref="ArrowMovement.FrontBack"/>; opposite of <see cref="ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Back"/>.</remarks>
             DETAILINGSYMBOLCONTROLARROWTYPE_Front,
             /// <summary>
             /// Indicates that this arrow moves the back side boundary shortest distance indirectly.
             /// </summary>
+            /// <remarks>Moves <see cref="ArrowMovement.FrontBack"/>; opposite of <see cref="ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Front"/>.</remarks>
             DETAILINGSYMBOLCONTROLARROWTYPE_Back,
             /// <summary>
             /// Indicates that this arrow moves the bottom side boundary up/down indirectly.
             /// </summary>
+            /// <remarks>Opposite of <see cref="ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Top"/>.</remarks>
             DETAILINGSYMBOLCONTROLARROWTYPE_Bottom,
             /// <summary>
             /// Indicates that this arrow moves the top side boundary up/down indirectly.
             /// </summary>
+            /// <remarks>Opposite of <see cref="ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Bottom"/>.</remarks>
             DETAILINGSYMBOLCONTROLARROWTYPE_Top,
             /// <summary>
             /// Indicates that this arrow moves the left/right and up/down boundaries indirectly (opposite arrow is fixed).
             /// </summary>
+            /// <remarks>No other arrow type is paired with this one as its opposite.</remarks>
             DETAILINGSYMBOLCONTROLARROWTYPE_Direction
             };
+
+        /// <summary>
+        /// Gets the directions in which an arrow of the given type moves the symbol boundary.
+        /// </summary>
+        /// <param name="arrowType">The arrow type to look up.</param>
+        /// <returns>One direction for a side arrow, left/right and up/down for the direction arrow.</returns>
+        public static ArrowMovement GetArrowMovement (ArrowType arrowType)
+            {
+            switch (arrowType)
+                {
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_StartSide:
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_EndSide:
+                    return ArrowMovement.LeftRight;
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Front:
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Back:
+                    return ArrowMovement.FrontBack;
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Bottom:
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Top:
+                    return ArrowMovement.UpDown;
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Direction:
+                    return ArrowMovement.LeftRight | ArrowMovement.UpDown;
+                default:
+                    throw new ArgumentOutOfRangeException("arrowType");
+                }
+            }
+
+        /// <summary>
+        /// Gets the type of the arrow that faces an arrow of the given type.
+        /// </summary>
+        /// <param name="arrowType">The arrow type to look up.</param>
+        /// <returns>The opposite arrow type, or null for the direction arrow, which is not paired with another type.</returns>
+        public static ArrowType? GetOppositeArrowType (ArrowType arrowType)
+            {
+            switch (arrowType)
+                {
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_StartSide:
+                    return ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_EndSide;
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_EndSide:
+                    return ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_StartSide;
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Front:
+                    return ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Back;
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Back:
+                    return ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Front;
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Bottom:
+                    return ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Top;
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Top:
+                    return ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Bottom;
+                case ArrowType.DETAILINGSYMBOLCONTROLARROWTYPE_Direction:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("arrowType");
+                }
+            }
 
         }
 
